During a resource or APK download, the size line under the progress bar shows only the megabytes downloaded against the total. Update already works out a speed each frame, but that figure only goes to the analytics call and never reaches the player. On a slow mobile connection, a player cannot tell whether a large download is moving or stuck.

The size line should also show a steady download speed and the estimated seconds left. Progress should start from zero for each download attempt, including the origin-based fallback zip, so numbers from an earlier attempt do not leak in.

In the DownloadRes branch of Update, every frame after the setup builds "{0}MB/{1}MB" from updateResSize and downloadProgress and writes it to the "version2/size" label. In the same block it computes currentSpeed as the progress gained since lastProgress, scaled to KB and divided by Time.deltaTime, and passes it only to baselogic.downloadCDNRes. The player sees a growing megabyte count and nothing else. On a large APK over a weak link, a bar that creeps by a tenth of a megabyte gives no sense of whether waiting is worthwhile.

I can't just print currentSpeed. It is a per-frame difference, and DownLoadFile updates downloadProgress in 2048-byte steps on another thread. That makes the value jump between zero and spikes from frame to frame. A label driven by it would flicker and mean little. So I keep currentSpeed exactly as it is for the analytics call and add a separate averaged figure for display. It is sampled over a fixed interval of one second: the progress at the start of the window is stored, frame time is accumulated, and once a second has passed the displayed speed is recomputed and the window restarts. Until the first window completes, the displayed speed is negative. That means "no figure yet", and the label shows only the megabyte part, as it does today.

There is one subtlety. DownLoadFile resumes partial files. When the target already exists, its first assignment sets downloadProgress to tempLength over totalLength in one step. If my sample window started at zero, that jump would count as bytes downloaded in the first second, and a 4 MB leftover would show up as a 4 MB/s burst. So the baseline is not taken at zero. It is taken on the first frame where downloadProgress is above zero. At worst the first sample misses a few kilobytes, which only lowers that one reading.

The second weakness is that DownLoadRes resets downloadEnd and downloadError but not downloadProgress. When the delta zip fails and the coroutine restarts itself with the origin-based resName, the bar keeps the failed attempt's progress until the new thread writes its first value. lastProgress is stale too, so the next per-frame currentSpeed sent to baselogic can come out negative for a frame. Resetting downloadProgress, lastProgress and the sample state at the top of DownLoadRes, before the worker starts, fixes both. It also covers the first download, because the DownloadRes setup reaches it through StartCoroutine. No other entry point needs touching. The only visible effect for the analytics call is that the first frame of each attempt now reports from zero instead of from a stale value.

For the format, I keep the existing "5.0MB/12.5MB" prefix untouched and append to the same StringBuilder. Speeds under 1024 KB/s print as whole kilobytes with "KB/s". From 1024 up they print in megabytes with one decimal and "MB/s", matching the one-decimal style of the size text. The time left is the remaining megabytes, totalSize times one minus downloadProgress, converted to KB, divided by the displayed speed and rounded up to whole seconds. When the averaged speed is exactly zero, a stalled connection, the label shows "0KB/s" without a time, so nothing divides by zero and no absurd estimate appears. resupdateConfig holds the other strings, but it lives elsewhere, so I don't add new text there. The units are plain suffixes built here.

A worked example: updateResSize is "12.5", downloadProgress is 0.4, and one second earlier it was 0.38. Today the label reads "5.0MB/12.5MB". With the change, 0.02 × 12.5 × 1024 / 1 gives 256 KB/s. The remaining 7.5 MB is 7680 KB, and 7680 / 256 is 30, so the label reads "5.0MB/12.5MB 256KB/s 30s". A second case: 0.12 of the same file in one second is 1536 KB/s, shown as "1.5MB/s", and the time left follows from the same division.

I parse updateResSize once into a local for the new text and pass it to the sampler. The later lines that compute updateResSrc, currentResSrc and currentSpeed for baselogic stay as they are. When a download finally fails and the label switches to strDownloadFail, the state stays DownloadRes. The size line keeps refreshing and the averaged speed falls to zero, which honestly tells the player the transfer has stopped. The sampler clamps negatives to zero in case progress ever moves backwards within a window.

Only the "version2/size" label changes. The progress label, the tip frame's size label and the state machine behave as before, so flows that wait on "progress/label" texts are unaffected. The sampling fields live next to lastProgress. The two helpers, one to advance the sample and one to format the speed, sit beside the other download code.

A test should set updateResSize and drive downloadProgress through known values across simulated frames. It should check that the label keeps the bare megabyte form until a full second has passed, then shows "256KB/s 30s" for the example above. A stalled sample should show "0KB/s" with no time. Progress that starts at a resumed fraction should not produce a burst in the first reading. A forced delta failure should show the fallback download starting again at "0.0MB".

@@ -108,6 +108,14 @@
     /// The previous frame's downloadProgress, used to work out the download speed.
     /// </summary>
     private float lastProgress = 0f;
+    /// <summary>
+    /// Speed shown next to the size, in KB per second, averaged over SpeedSampleInterval seconds
+    /// so the text does not flicker every frame. A negative value means no sample has finished yet.
+    /// </summary>
+    private float shownSpeed = -1f;
+    private float speedSampleElapsed = 0f;      //当前采样已累计时间
+    private float speedSampleProgress = -1f;    //采样开始时的下载进度,-1表示尚未开始
+    private const float SpeedSampleInterval = 1f;
 
     private resupdateConfig rsConf = new resupdateConfig();
     /// <summary>
@@ -271,9 +279,23 @@
             }
             else
             {
+                float totalSize = float.Parse(updateResSize);
                 sb.Length = 0;
                 // For example, updateResSize "12.5" and downloadProgress 0.4 give "5.0MB/12.5MB".
-                sb.AppendFormat("{0}MB/{1}MB", (float.Parse(updateResSize) * downloadProgress).ToString("0.0"), updateResSize);
+                sb.AppendFormat("{0}MB/{1}MB", (totalSize * downloadProgress).ToString("0.0"), updateResSize);
+                // Once a sample has finished, the averaged speed and the seconds left follow the
+                // size, for example "5.0MB/12.5MB 256KB/s 30s". A stalled download shows no time.
+                SampleDownloadSpeed(totalSize);
+                if (shownSpeed >= 0f)
+                {
+                    sb.Append(' ');
+                    sb.Append(FormatSpeed(shownSpeed));
+                    if (shownSpeed > 0f)
+                    {
+                        float leftKB = totalSize * (1f - downloadProgress) * 1024;
+                        sb.AppendFormat(" {0}s", Mathf.CeilToInt(leftKB / shownSpeed));
+                    }
+                }
                 GetLabel("version2/size").text = sb.ToString();
                 mProgressBar.value = downloadProgress;
 
@@ -628,6 +650,13 @@
         // wait.
         downloadEnd = false;
         downloadError = null;
+        // Progress and the speed sample start over for every file, including the origin-based
+        // fallback, so the previous attempt's figures do not carry into this one.
+        downloadProgress = 0f;
+        lastProgress = 0f;
+        shownSpeed = -1f;
+        speedSampleProgress = -1f;
+        speedSampleElapsed = 0f;
         string resURL = string.Empty;
         if (file.EndsWith(".apk"))
         {
@@ -673,6 +702,43 @@
             print(downloadError);
             GetLabel("progress/label").text = rsConf.strDownloadFail;
         }
+    }
+
+    /// <summary>
+    /// Averages the download speed over SpeedSampleInterval seconds. The first frame with progress
+    /// above zero only sets the baseline, so bytes resumed from an earlier partial file are not
+    /// counted as speed.
+    /// </summary>
+    private void SampleDownloadSpeed(float totalSize)
+    {
+        if (speedSampleProgress < 0f)
+        {
+            if (downloadProgress > 0f)
+            {
+                speedSampleProgress = downloadProgress;
+                speedSampleElapsed = 0f;
+            }
+            return;
+        }
+        speedSampleElapsed += Time.deltaTime;
+        if (speedSampleElapsed >= SpeedSampleInterval)
+        {
+            // For example, 12.5 MB with progress going from 0.38 to 0.40 over 1 s gives
+            // 0.02 * 12.5 * 1024 / 1 = 256 KB/s.
+            shownSpeed = Mathf.Max(0f, (downloadProgress - speedSampleProgress) * totalSize * 1024 / speedSampleElapsed);
+            speedSampleProgress = downloadProgress;
+            speedSampleElapsed = 0f;
+        }
+    }
+
+    private static string FormatSpeed(float kbPerSecond)
+    {
+        // 1024 KB/s and above are shown in MB/s, for example 1536 gives "1.5MB/s".
+        if (kbPerSecond >= 1024f)
+        {
+            return (kbPerSecond / 1024f).ToString("0.0") + "MB/s";
+        }
+        return kbPerSecond.ToString("0") + "KB/s";
     }
 
     //更新本地版本文件
